The rating tests only look at what the app shows after calling the rating service: the link it opens, or the "Avaliação indisponível" alert. They never check that the app actually contacted the local test server, or which path and query it asked for. The alert test would still pass if the app ignored the overridden rating address and failed to reach any server at all. The rating tests should also confirm that the fake server received the request, on the expected path and with the expected service and channel query values.

The `Servidor` helper reserves a free loopback port, starts an `HttpListener` on it, and answers exactly one request with a fixed status and body. It then sets `App.UrlAvaliacao` to the server address followed by "api/urlAvaliacao/?servico=12671&canalPrestacao=1". The two rating tests call `App.chamaAvaliacao()` and wait with `Espera` until the stub logs either "abre: …" or the alert text. That is the only thing they check.

This leaves a real gap in the theory test. Its expected outcome, the "Avaliação indisponível. Tente mais tarde." alert with only a Fechar button, is probably the same outcome the app produces when it cannot reach any server. Suppose `chamaAvaliacao` read a cached address, or rebuilt the URL and dropped the query, so the request went nowhere or to the wrong place. The InternalServerError case and the `{"outro": 1}` case would both still go green. The tests would be proving that the app shows an error, not that it handles an error from the service it was pointed at. The happy-path test is stronger, because the link in the body can only come from the fake server. But even there nothing pins the path or the two query parameters, and the comment above the `App.UrlAvaliacao` assignment explicitly calls them "a fixed path and query".

What I want is a way for the tests to see the request the server received. I'll add a small nested `Pedido` class with the path, the `servico` and `canalPrestacao` query values, and a `Recebido` flag. `Servidor` takes an optional `Pedido` as a third parameter. The existing two-argument call shape keeps compiling, and any other caller that doesn't care still gets the current behaviour. When the argument is non-null, the server task copies `contexto.Request.Url.AbsolutePath` and the two entries from `contexto.Request.QueryString` into it, then sets `Recebido`.

I considered passing an `Action<HttpListenerRequest>` callback instead. That runs the test's own code on the server's pool thread. If an assertion threw there, the response would never be written and the test would hang until `Espera` gives up, hiding the real message. Copying plain strings into an object and asserting afterwards on the test thread keeps failures readable. I also considered capturing the raw `Uri` and comparing the whole query string. That would tie the test to parameter order and encoding, which the service doesn't care about. Reading the named values from `QueryString` checks what actually matters without needing `System.Web` to parse anything.

The ordering inside the server task is important. The copy happens right after `GetContextAsync` returns and before the status, body and `Close` are written. So by the time the app has a response to react to, and therefore before it can log "abre:" or the alert, the fields are filled. `Recebido` is assigned last and declared `volatile`, so a test thread that sees it true also sees the strings written before it. With that guarantee the tests don't need a second `Espera`. Once the existing wait for `Mostrou` returns, they can assert on the `Pedido` directly.

To avoid repeating four assertions in two tests, a static helper `ConfereChamadaDeAvaliacao` checks them. It asserts `Recebido` with a message saying the app did not call the local server, so the most likely regression reads clearly. Then it checks the path "/api/urlAvaliacao/", `servico` "12671" and `canalPrestacao` "1". These literals match the string `Servidor` builds, so if someone changes that string the helper shows where the expectation lives.

For the happy path, the app requests "http://127.0.0.1:<port>/api/urlAvaliacao/?servico=12671&canalPrestacao=1". Today the test only waits for "abre: https://avaliacao.example/form?id=7". Afterwards the `Pedido` also holds Caminho "/api/urlAvaliacao/", Servico "12671" and Canal "1", and the helper passes. For the theory case with status 500, today the alert alone satisfies the test. Now the same run additionally requires `Recebido` to be true. If the app never reached the listener, `Recebido` stays false and the test fails with the explanatory message instead of passing by accident.

Edge cases. `QueryString[...]` returns null for a missing key, so a dropped parameter shows up as an `Assert.Equal` mismatch against null rather than an exception. `AbsolutePath` excludes the query, so a trailing-slash difference in the path is still caught. The server still serves a single request. A second request from the app would not be recorded and would not be answered, which is the same as now. I'm not widening that, because nothing here suggests the app retries.

Nothing else in the class depends on `Servidor`'s signature beyond these two tests. The added parameter has a default, so the shape stays compatible. The `using` blocks around the listener are unchanged and still free the port. `App.UrlAvaliacao` is set exactly as before. I'm not adding any new assertion about the HTTP method, because the tests give no basis for it.

Three comments need updating. The file header says the last tests "check the link it opens or the alert shown". It should now also say they check the request the server received. The comment on the `App.UrlAvaliacao` assignment should say that the path and query are what `ConfereChamadaDeAvaliacao` expects, so a future change to one side points to the other. The comment on the `Servidor` helper itself gains a line about the optional `Pedido`.

No check is loosened. Every existing `Espera(() => Mostrou(...))` stays in place with the same text. The new assertions are strictly additional, and run after the waits.

@@ -3,7 +3,8 @@
  * links inside the list and how MudaPaginaDeNotas rewrites a URL. They also cover closing a note,
  * the exit prompt on back, keeping the page across activity recreation, and the iOS path through
  * the warning page. The last tests point the rating service at a local HTTP server and check the
- * link it opens or the alert shown when no link comes back.
+ * link it opens or the alert shown when no link comes back. They also check that the server really
+ * received the app's request, on the expected path and with the expected query values.
  */
 using System;
 using System.Net;
@@ -178,8 +179,20 @@
             }
         }
 
+        // What the app sent to the rating server. The server fills it on its own thread before it
+        // answers, so once the app has reacted to the answer the fields are already set.
+        sealed class Pedido
+        {
+            public string Caminho;
+            public string Servico;
+            public string Canal;
+            // Written last, so seeing it true means the fields above are filled.
+            public volatile bool Recebido;
+        }
+
         // Um servidor HTTP nesta maquina no lugar do servico de avaliacao.
-        static HttpListener Servidor(HttpStatusCode status, string corpo)
+        // When pedido is given, the request the server receives is copied into it.
+        static HttpListener Servidor(HttpStatusCode status, string corpo, Pedido pedido = null)
         {
             // Binding port 0 lets the OS choose a free port. The listener is stopped again so that
             // HttpListener can take that port.
@@ -194,28 +207,48 @@
             Task.Run(async () =>
             {
                 var contexto = await servidor.GetContextAsync();
+                if (pedido != null)
+                {
+                    pedido.Caminho = contexto.Request.Url.AbsolutePath;
+                    pedido.Servico = contexto.Request.QueryString["servico"];
+                    pedido.Canal = contexto.Request.QueryString["canalPrestacao"];
+                    pedido.Recebido = true;
+                }
                 contexto.Response.StatusCode = (int)status;
                 var bytes = Encoding.UTF8.GetBytes(corpo);
                 await contexto.Response.OutputStream.WriteAsync(bytes);
                 contexto.Response.Close();
             });
             // Each call points the app's static rating address at this server, with a fixed path
-            // and query.
+            // and query. ConfereChamadaDeAvaliacao expects these same values.
             App.UrlAvaliacao = endereco + "api/urlAvaliacao/?servico=12671&canalPrestacao=1";
             return servidor;
         }
 
+        // Checks that the app reached the local server and asked for the path and query that
+        // Servidor set in App.UrlAvaliacao.
+        static void ConfereChamadaDeAvaliacao(Pedido pedido)
+        {
+            Assert.True(pedido.Recebido, "O app nao chamou o servidor de avaliacao local.");
+            Assert.Equal("/api/urlAvaliacao/", pedido.Caminho);
+            Assert.Equal("12671", pedido.Servico);
+            Assert.Equal("1", pedido.Canal);
+        }
+
         [Fact]
         public void Avaliacao_abre_o_link_que_o_servico_devolve()
         {
             Inicia();
             // Disposing the listener at the end of the block closes it, so the port is freed for
             // the next test.
-            using (Servidor(HttpStatusCode.OK, "{\"urlAvaliacao\": \"https://avaliacao.example/form?id=7\"}"))
+            var pedido = new Pedido();
+            using (Servidor(HttpStatusCode.OK, "{\"urlAvaliacao\": \"https://avaliacao.example/form?id=7\"}", pedido))
             {
                 App.chamaAvaliacao();
                 Espera(() => Mostrou("abre: https://avaliacao.example/form?id=7"));
             }
+            // The link can only come from the server, but the path and query still have to match.
+            ConfereChamadaDeAvaliacao(pedido);
         }
 
         [Theory]
@@ -224,12 +257,16 @@
         public void Avaliacao_sem_link_ou_com_erro_avisa_que_esta_indisponivel(HttpStatusCode status, string corpo)
         {
             Inicia();
-            using (Servidor(status, corpo))
+            var pedido = new Pedido();
+            using (Servidor(status, corpo, pedido))
             {
                 App.chamaAvaliacao();
                 // The alert is expected to have an empty title and no accept button, only Fechar.
                 Espera(() => Mostrou("alerta: : Avaliação indisponível. Tente mais tarde. [/Fechar]"));
             }
+            // The same alert would show if the app never reached this server, so the request is
+            // checked as well.
+            ConfereChamadaDeAvaliacao(pedido);
         }
     }
 }
